The note queries in TnoteRepository return notes that are incomplete or come back in no fixed order. `Find(chart, userId)` leaves the chart column out, so its notes have no chart. `FindByYmdRange` has no ordering at all. `FindByChart` and `Find(chart, userId)` leave ties between notes with the same date and kind unordered. `Find` with a null user may return any matching note.

Every list of notes should carry the same fields, chart included, and come back in a fully defined order. The null-user lookup should always return the same note, so that callers and tests behave the same from one run to the next.

Several read methods in this repository leave part of their result up to the database. The single-row `Find(chart, ymd, kind, userId)` drops its user_id condition when `userId` is null, and then has no ORDER BY. If two users have a note with the same chart, date and kind, `DpQueryFirst` returns whichever row the database produces first. The comment even admits that "a note of any user" can be returned. That is acceptable as a match rule. It is not acceptable that the choice can differ between calls on the same data.

`FindByChart` orders by `ymd DESC, kind`. The class header says a row is identified by chart, date, kind and the owning user. So within one chart, notes of different users can share a date and a kind, and those rows tie on both sort keys. Their relative order is then undefined. `Find(chart, userId)` has the same `ymd DESC, kind` order. It is filtered to one user, but nothing here shows a uniqueness guarantee on those four columns, so ties are still possible there.

`FindByYmdRange` has no ORDER BY at all, and its comment says outright that the order is left to the database.

The most concrete defect is in `Find(chart, userId)`. It selects `id, ymd, kind, user_id` and skips `chart`, while `FindByChart` and `FindByYmdRange` select `id, chart, ymd, kind, user_id`. A caller that gets notes from this overload and passes them on, for example to `Update`, which writes `chart = @Chart`, would hand over a note whose Chart was never filled. The comment only describes the omission. It does not give a reason for it.

The column lists were written out by hand three times, and one of them drifted. That drift is the probable cause of the missing chart. So I want the list queries to share one column list in a private constant next to the existing `Table` constant. `Find(chart, userId)` then picks up chart automatically, and future lists cannot silently lose a column.

I keep the single-row `Find` on `SELECT *`. Narrowing it could drop fields that callers of that method may read today, and nothing in the task calls for that. The constant is private, so no public name changes.

For ordering, I extend the existing sort keys rather than replace them. `FindByChart` keeps `ymd DESC, kind` and gains `user_id, id`. `Find(chart, userId)` keeps `ymd DESC, kind` and gains `id`, since user_id is fixed by the filter there. Ending every list on `id` makes the order total, because id is the key that `Delete` and `Update` use.

For `FindByYmdRange` I pick `ymd, chart, kind, user_id, id`, with dates ascending. A date range reads naturally from its start, and the query spans charts, so chart is the next useful key.

For the single-row `Find`, I append `ORDER BY id` in both branches. The earliest saved matching note then wins when `userId` is null. When a user is given, the result is unchanged wherever only one row matches.

I considered making a null `userId` in the single-row `Find` an error, or returning nothing. That would change documented behaviour that a test relies on: a null-user lookup returns the same id as the u1 lookup. I also considered making `Find(chart, null)` match every user, like the four-argument overload does. But that overload is expected to return an empty list for a null user. Because `user_id = NULL` never holds, that stays true, and I only state it in the comment.

Now for concrete values. Take notes for one chart on 20250101 through 20250104, all of kind K, with u2 owning the 20250101 note and u1 owning the rest. Today `Find(chart, "u1")` returns ymd 20250104, 20250103, 20250102, and each note has a null Chart. With the new lines it returns the same three ymd values in the same order, and each note's Chart equals the chart passed in. `FindByChart(chart)` still yields 20250104, 20250103, 20250102, 20250101, because the added keys only matter when ymd and kind tie.

A second example shows the tie case. Suppose u1 and u2 both have a note on 20250101 of kind K for the same chart. Today `FindByChart` may list either one first. With `user_id, id` added, u1's note always comes before u2's. The null-user single `Find` for that chart, date and kind now always returns the note with the lower id, instead of whichever row the plan produced.

For the range query, suppose notes for charts A and B both fall between 20250102 and 20250103. Today they arrive in any order. Afterwards they come back as A/20250102, B/20250102, A/20250103, B/20250103, assuming equal kinds. That is the order of ymd first, then chart. A caller that filters the range by chart, as the tests do, sees its own notes in date order.

The SQL for the single-row `Find` is built by concatenation. I therefore have to make sure the optional `AND user_id = @userId` fragment is still followed by a line break and then the ORDER BY. Otherwise the null branch would produce `AND kind = @kind` directly followed by ORDER BY, which is valid, and the non-null branch would glue the condition onto ORDER BY. I use a verbatim string that starts with a newline after the fragment, so both branches end in a separate `ORDER BY id` line. The list queries splice the constant between `SELECT ` and ` FROM tnote`, in the same concatenating style the file already uses.

The comments need updating too. The header gains a sentence saying that multi-row queries are fully ordered and that the lists share their columns. The comment on `Find(chart, userId)` currently says chart is not selected, which becomes false, so I rewrite it. The range comment's remark about order being left to the database also becomes false and is replaced. The null-user comment on the single `Find` now says which note wins.

`Save`, `Update` and `Delete` are untouched. In particular, `Save` still returns the accessor's execute result, which a test compares to 1.

Tests should pin the new guarantees. `Find(chart, "u1")` should return notes whose Chart equals the chart. Two users' notes on the same date and kind should come out of `FindByChart` in user order. The null-user `Find` should return the lower id when two users match. `FindByYmdRange` should yield dates ascending across charts. The existing expectations keep holding: the descending ymd sequences, an empty list for a null user in the two-argument `Find`, and a null result for u2 in the single `Find`.

@@ -3,6 +3,8 @@
  * string, kind and the owning user. Every method sends one SQL statement with its parameters to
  * the injected accessor. Deleting a note here touches only the tnote row, and its pages in
  * tnote_item are removed through the item repository.
+ * Queries that can match several rows order them fully, ending on id, so the same data always
+ * comes back in the same order; the list queries all select the same columns.
  */
 using System.Collections.Generic;
 using cspModels.Cs2002;
@@ -13,6 +15,9 @@
     public class TnoteRepository : ITnoteRepository
     {
         private const string Table = "tnote";
+        // Columns read by the list queries. Every list returns notes carrying the same fields, chart
+        // included.
+        private const string ListColumns = "id, chart, ymd, kind, user_id";
         private readonly IDapperAccessor _accessor;
 
 
@@ -37,13 +42,15 @@
         public Tnote Find(string chart, string ymd, string kind, string userId)
         {
             // When userId is null, the user_id condition is left out, so a note of any user with
-            // that chart, date and kind can be returned.
+            // that chart, date and kind can match. Rows are ordered by id, so the earliest saved of
+            // the matching notes is the one returned, every time.
             var sql = @"
 SELECT * FROM tnote
 WHERE chart = @chart
 AND ymd = @ymd
 AND kind = @kind
-" + (userId == null ? "" : "AND user_id = @userId") + " ";
+" + (userId == null ? "" : "AND user_id = @userId") + @"
+ORDER BY id";
             return _accessor.DpQueryFirst<Tnote>(sql, new
             {
                 chart, ymd, kind, userId
@@ -53,10 +60,12 @@
 
         public IEnumerable<Tnote> FindByChart(string chart)
         {
+            // Notes of different users may share a date and kind; user_id and then id break those
+            // ties.
             var sql = @"
-SELECT id, chart, ymd, kind, user_id FROM tnote
+SELECT " + ListColumns + @" FROM tnote
 WHERE chart = @chart
-ORDER BY ymd DESC, kind";
+ORDER BY ymd DESC, kind, user_id, id";
             return _accessor.DpQuery<Tnote>(sql, new
             {
                 chart
@@ -66,13 +75,14 @@
 
         public IEnumerable<Tnote> Find(string chart, string userId)
         {
-            // The chart column is not selected, so the returned notes don't carry it back from the
-            // row.
+            // The chart column is selected like in the other lists, so the returned notes carry it.
+            // Only notes of userId match, so a null userId matches none; id breaks ties between
+            // notes with the same date and kind.
             var sql = @"
-SELECT id, ymd, kind, user_id FROM tnote
+SELECT " + ListColumns + @" FROM tnote
 WHERE chart = @chart
 AND user_id = @userId
-ORDER BY ymd DESC, kind";
+ORDER BY ymd DESC, kind, id";
             return _accessor.DpQuery<Tnote>(sql, new
             {
                 chart,
@@ -109,11 +119,12 @@
 
         public IEnumerable<Tnote> FindByYmdRange(string startYmd, string endYmd)
         {
-            // BETWEEN includes both bounds. With no ORDER BY, the order of the rows is left to the
-            // database.
+            // BETWEEN includes both bounds. Rows come back by date, oldest first, then by chart,
+            // kind, user and id, so their order does not depend on the database.
             var sql = @"
-SELECT id, chart, ymd, kind, user_id FROM tnote
-WHERE ymd BETWEEN @startYmd AND @endYmd";
+SELECT " + ListColumns + @" FROM tnote
+WHERE ymd BETWEEN @startYmd AND @endYmd
+ORDER BY ymd, chart, kind, user_id, id";
             return _accessor.DpQuery<Tnote>(sql, new
             {
                 startYmd,
